If the knee's object is deactivated while an injection is running, the procedure is lost for good. On return the ampule sits there half emptied, tapping does nothing, the scroll view is never turned back on and the next panel never comes. An injection that was cut off should carry on by itself when the object becomes active again, from about where it stopped: no refilled ampule, no second insert sound, no repeated blink or return. An uninterrupted injection must keep its present timing and order, and a finished one must not run again.

The whole injection lives in one coroutine, injectionPrick, and the only thing remembered outside it is the flag isCollided. The method inject checks that flag, clears it and starts the coroutine. From then on, progress exists only as the position inside the coroutine and the value of its loop variable i. Nothing else in the component knows whether the ampule is settling, emptying or on its way back.

Unity stops a coroutine for good when its GameObject is deactivated, and activating the object again does not revive it. That is harmless before the tap, because a field survives deactivation. It is fatal after the tap: isCollided is already false, so inject ignores every further tap, and enableraycast, which is the place that sets the flag, belongs to the docking that is already over. I expect the object sits under a panel that can be hidden, so this is probably within a player's reach.

What gets lost is the tail of the sequence. The scroll view is turned on only after the last wait, and the step marked as switching to the next panel comes after that. If the coroutine dies earlier, neither happens. Since the ending turns scrolling back on, scrolling is presumably off for the whole injection, so the player comes back to a screen that neither scrolls nor advances.

Take four emptying sprites and count from the tap. The two opening waits end at 0.7s, and the sprites with index 0 to 3 appear at 0.7, 0.9, 1.1 and 1.3s. If the object goes inactive at 1.2s, the ampule shows index 2. Today, reactivating it leaves index 2 on screen indefinitely: no sound, no closed eyes, no return, and a tap finds isCollided false.

With the new lines, the step is Emptying and emptyingIndex is 2 at that moment. On reactivation the coroutine starts again, shows index 2 for a fresh 0.2s, then index 3 for 0.2s, and plays the insert sound 0.4s after the return. Eyes close at 0.5s, endDrag runs at 0.6s and the scroll view comes back at about 0.9s. The player sees the ampule carry on emptying rather than filling up again.

One alternative is to reset everything on interruption: put the ampule back in its tray and let the player dock it again. That means undoing every change docking made, and reparenting, which Unity refuses while a parent is being activated or deactivated. It also throws away what the player already did. Another is simply to set isCollided back to true, but then a second tap replays from the top, with a full ampule and possibly a second sound and blink. Resuming needs less and gives a better result.

So I replace the flag with a step value. Waiting and Ready cover what the boolean said, Settling to Finishing cover the running injection, and Done marks the end. A second boolean beside the first would leave combinations that mean nothing, while a single value makes the rule in inject easy to state: it acts only on Ready and moves straight to Settling. A double tap therefore still starts only one injection.

Each step does its waiting before any work that must not be repeated, and the step moves on directly after that work with no yield in between. An interruption can only land on a yield, so closeEyes, the reparenting and endDrag each happen once however often the object is toggled. The price is that a wait cut short begins again in full. For Settling that means up to 0.7s more, which is barely noticeable and simpler than tracking remaining time.

The emptying step is the one exception to waiting first, since it sets a sprite before its wait. Setting the same sprite again does no harm. The index goes up only after the wait, so a resumed run shows the sprite that was on screen. The sound is tied to the index reaching the array length, which happens once, and no yield separates it from the move to ClosingEyes. With an empty array the loop body never runs and no sound plays, the same as now.

A late interruption works the same way. With four sprites, endDrag is called at about 1.7s and the last wait ends at about 2.0s. Deactivating at 1.8s today leaves canMove true and scrolling off. With the steps in place the value is Finishing, so reactivation skips all four blocks, waits 0.301s, turns scrolling on and sets canMove to false. I do not call endDrag a second time, because I cannot assume it is safe to repeat. Whether its own return movement survives a deactivation still has to be checked.

The restart belongs in OnEnable, which Unity calls on every activation. On the first one the step is Waiting, so nothing happens. Switching off just the component leaves its coroutine alive, and switching it on again would then start a second one beside it. Calling StopAllCoroutines before the restart rules that out, and injectionPrick is the coroutine this component has to protect. As the reparenting always follows a wait, it never runs inside OnEnable itself.

Done has to be set before the change of panel, because that change may well deactivate this object and a later visit could activate it again. I set it once the last wait is over and the scroll view is back on. No yield follows the move to Done, so nothing can be cut off after it, and a finished injection is neither resumed by OnEnable nor restarted by inject.

For an injection nobody interrupts, the waits are the same values in the same order: 0.2 and 0.5, 0.2 per sprite, 0.1, 0.1 and 0.301. Moving from one block to the next costs no frame, because no yield is added. The method inject stays public, with its name and signature, which matters because the game tests tap it by name on a knee set up with a tray, a panel, emptying sprites and a hint.

A test should deactivate the object at a point inside each step, reactivate it, and check that the sequence reaches its end without another tap. It should also check that the sprite index never goes backwards, that the sound and the blink each occur once, and that toggling the object twice in a row still leaves a single run. Two more cases are worth pinning down: toggling before the tap starts nothing, and toggling after the end does not bring the next panel up again.

@@ -16,10 +16,37 @@
 	GameObject injection;
 
 	/// <summary>
-	/// Set by enableraycast 0.5s after the ampule docks. inject does nothing until then and clears
-	/// it, so only one injection runs.
+	/// How far the injection has come. enableraycast sets Ready 0.5s after the ampule docks; inject
+	/// does nothing in any other step, so only one injection runs. From Settling to Finishing the
+	/// injection is running, and OnEnable picks it up again after a deactivation.
 	/// </summary>
-	bool isCollided = false;
+	enum PrickStep
+	{
+		Waiting,
+		Ready,
+		Settling,
+		Emptying,
+		ClosingEyes,
+		Returning,
+		Finishing,
+		Done
+	}
+
+	PrickStep step = PrickStep.Waiting;
+
+	//emptying sprite being shown, kept here so that a resumed injection does not refill
+	int emptyingIndex = 0;
+
+	//deactivating the object kills the running coroutine, so carry on from the step it had reached
+	void OnEnable ()
+	{
+		if (step >= PrickStep.Settling && step <= PrickStep.Finishing)
+		{
+			//switching off only the component leaves the coroutine alive, so never run two
+			StopAllCoroutines();
+			StartCoroutine(injectionPrick());
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -78,10 +105,10 @@
 	public void inject()
 	{
 		//if can inject
-		if(isCollided)
+		if(step == PrickStep.Ready)
 		{
 			//to prevent minor bugs
-			isCollided = false;
+			step = PrickStep.Settling;
 			//inject
 			StartCoroutine(injectionPrick());
 		}
@@ -89,48 +116,72 @@
 
 	/// <summary>
 	/// Waits 0.7s, then takes 0.2s per emptying sprite; e.g. four sprites take 0.8s. The insert
-	/// sound plays after the last sprite's wait.
+	/// sound plays after the last sprite's wait. Starts at the current step: a wait that was cut
+	/// short begins again, work that was already done is not repeated.
 	/// </summary>
 	IEnumerator injectionPrick ()
 	{
-		//wait for tween to complete
-		yield return new WaitForSeconds (0.2f);
-
-		//wait for some time
-		yield return new WaitForSeconds (0.5f);
+		if (step == PrickStep.Settling)
+		{
+			//wait for tween to complete
+			yield return new WaitForSeconds (0.2f);
+
+			//wait for some time
+			yield return new WaitForSeconds (0.5f);
+
+			step = PrickStep.Emptying;
+		}
 
 		//start the need emptying process by changing the sprites in the injection
-		for (int i = 0; i < injectionEmptyingImages.Length; i++)
-		{
-			injection.GetComponent<Image>().sprite = injectionEmptyingImages[i].sprite;
-
-			yield return new WaitForSeconds (0.2f);
-
-			//make it last one
-			if (i == injectionEmptyingImages.Length-1)
+		if (step == PrickStep.Emptying)
+		{
+			while (emptyingIndex < injectionEmptyingImages.Length)
 			{
-				//play sound
-				Singleton<SoundControlPanel>.Instance.playInjectionInsertSound ();
+				injection.GetComponent<Image>().sprite = injectionEmptyingImages[emptyingIndex].sprite;
+
+				yield return new WaitForSeconds (0.2f);
+				emptyingIndex++;
+
+				//make it last one
+				if (emptyingIndex == injectionEmptyingImages.Length)
+				{
+					//play sound
+					Singleton<SoundControlPanel>.Instance.playInjectionInsertSound ();
+				}
 			}
-		}
-
-		//close eyes
-		yield return new WaitForSeconds (0.1f);
-		Singleton<EyeBlink>.Instance.closeEyes();
-
-		//reparent to original parent
-		injection.transform.SetParent(originalParent.transform);
-
-		yield return new WaitForSeconds (0.1f);
-
-		// canMove is on only for this endDrag and goes off again after its 0.301s return.
-		injection.GetComponent<injectionDrag>().canMove = true;
-		injection.GetComponent<injectionDrag>().endDrag();
+
+			step = PrickStep.ClosingEyes;
+		}
+
+		if (step == PrickStep.ClosingEyes)
+		{
+			//close eyes
+			yield return new WaitForSeconds (0.1f);
+			Singleton<EyeBlink>.Instance.closeEyes();
+
+			//reparent to original parent
+			injection.transform.SetParent(originalParent.transform);
+			step = PrickStep.Returning;
+		}
+
+		if (step == PrickStep.Returning)
+		{
+			yield return new WaitForSeconds (0.1f);
+
+			// canMove is on only for this endDrag and goes off again after its 0.301s return.
+			injection.GetComponent<injectionDrag>().canMove = true;
+			injection.GetComponent<injectionDrag>().endDrag();
+			step = PrickStep.Finishing;
+		}
+
 		//to complete drag
 		yield return new WaitForSeconds (0.301f);
 
 		//enable scroll view
 		Singleton<scrollManager>.Instance.enableScroll();
+
+		//every wait is over, so a later reactivation has nothing to pick up
+		step = PrickStep.Done;
 
 		//avoid repitation of instance of each player to occur less/minor bugs
 		injection.GetComponent<injectionDrag>().canMove = false;
@@ -147,7 +198,7 @@
 	void enableraycast()
 	{
 		injection.GetComponent<Image>().raycastTarget = true;
-		//allow collision to occur
-		isCollided = true;
+		//allow injection to occur
+		step = PrickStep.Ready;
 	}
 }
